Every run of the Excel tests leaves files behind in the temp folder. `Path.GetTempFileName()` creates an empty file at each path it returns. The fixture then works on a second name with ".xlsx" appended, and only that second file is deleted afterwards. The packages reopened to read back saved workbooks are also never closed.

The fixture should clean up everything it creates. The temp folder should stay clean across runs, and nothing should hold the saved workbook open when the test ends. The tests' assertions and behaviour should stay exactly as they are.

The fixture takes its two paths from field initialisers that call `Path.GetTempFileName()` and append ".xlsx". That call does more than pick a name. It creates a zero-byte file at the returned path, so each call leaves a real file like "…\tmpA1B2.tmp" on disk. The fixture never uses that file. It writes the workbook to "…\tmpA1B2.tmp.xlsx" instead. `Dispose` deletes only `template` and `target`, which are the ".xlsx" names, so the two ".tmp" files stay behind.

xUnit builds a fresh instance of the class for every fact. The class has six facts, so one run leaves twelve empty files in the temp folder, and they add up across runs. This matters beyond tidiness. `GetTempFileName` fails with an IOException once enough of its files pile up unclaimed. Then the fixture's own constructor would start failing, for reasons that have nothing to do with the code under test.

The second leak is in `Saved`. It saves through the wrapper and then returns `new ExcelPackage(new FileInfo(target)).Workbook.Worksheets[1]`. The package is never kept or disposed. Whether EPPlus keeps a handle on the file while the package is alive probably depends on the version. Either way, an undisposed package is wrong in a fixture whose `Dispose` then calls `File.Delete(target)` on that same file. Closing the package first removes any chance that the delete fails or that handles pile up across the test run.

I considered deleting the ".tmp" files right away in the constructor, as soon as I have the names. That would stop the leak. It would also give up the thing `GetTempFileName` is for: it reserves a unique name, and the reservation only holds while its file exists. If the file is deleted at once, another process could be handed the same base name. So I keep both base paths as fields for the object's whole life and delete them in `Dispose`, along with the workbooks named after them.

Field initialisers cannot read other instance fields. So the ".xlsx" names can no longer be built inline next to the base names. `templateBase` and `targetBase` keep their initialisers. `template` and `target` stay readonly but are assigned at the top of the constructor, before the template workbook is written. Everything later in the constructor and in the tests still uses `template` and `target` exactly as before. The paths they hold also keep the same shape: a temp name plus ".xlsx".

For the packages, I thought about disposing each one inside `Saved` before returning. That cannot work, because every caller reads cells, styles or drawings from the returned sheet after `Saved` returns. A disposed package would leave them reading a dead object. The right lifetime is the test's lifetime. So `Saved` records each package in a list, and `Dispose` closes them all. Most facts call `Saved` once, but a list handles any number of calls. `Saved` keeps its signature and still returns the sheet at index 1, and I keep the comment about that index.

Order inside `Dispose` matters. The packages are closed first and the files deleted afterwards, so no open package stands between `File.Delete` and the target workbook. The four paths are `template`, `target`, `templateBase` and `targetBase`. They go through a single loop, which keeps the method short and makes the set of created files plain to read. `File.Delete` does not throw when a file is missing. So a test that never calls `Saved`, and so never creates the target workbook, is still fine, as it is today.

A worked example makes the difference concrete. Say a run of `ErrorPaths` gets "tmp10.tmp" and "tmp11.tmp" back from the two calls. Today the template is written to "tmp10.tmp.xlsx" and the target to "tmp11.tmp.xlsx", and both are deleted at the end. "tmp10.tmp" and "tmp11.tmp" remain, and so does the undisposed package over "tmp11.tmp.xlsx". With the change, `Dispose` closes that package and then removes all four files, leaving the temp folder as it found it. A test like `FindsCellsByContentAndRegex`, which never saves, also gets its two ".tmp" files removed, plus a harmless delete of the missing target.

Some things are deliberately left alone. The assertions and the sheet index lookup are unchanged. `ExcelWrapper` itself is not disposed, because I have not confirmed that it is disposable. If the constructor throws, xUnit does not call `Dispose`, so a failure there can still leave files behind. That case is not part of this task. The header comment currently says that `Dispose` removes both files. It needs to describe the new behaviour: closing the reopened packages and removing the workbooks together with the empty temp files behind their names. The change needs `System.Collections.Generic` for the list, so that import comes with it.

As for pinning this down, the existing facts already exercise every path through `Saved` and `Dispose`. Their results must not change. A check that the temp folder really stays clean cannot run inside a fact, because `Dispose` runs only after the fact ends. The proof is that nothing in the temp folder grows from one run to the next, and the code makes that easy to confirm: every path obtained from `GetTempFileName` is named again in `Dispose`.

@@ -2,10 +2,12 @@
  * Exercises ExcelWrapper on a small template workbook written by the constructor with EPPlus. The
  * template holds brace placeholders, one alone in a cell, others inside text, and a formula cell
  * reading A1. Each test edits the wrapper's in-memory copy, then Saved writes it to the target
- * file and reopens that file's sheet, so assertions see what was actually saved. Dispose removes
- * both files.
+ * file and reopens that file's sheet, so assertions see what was actually saved. Dispose closes
+ * the reopened packages, then removes both workbooks and the empty temp files whose names they
+ * extend.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,12 +19,20 @@
 {
     public class ExcelTests : IDisposable
     {
-        readonly string template = Path.GetTempFileName() + ".xlsx";
-        readonly string target = Path.GetTempFileName() + ".xlsx";
+        // GetTempFileName creates an empty file at each path it returns. Keep those paths so that
+        // Dispose can delete them along with the workbooks named after them.
+        readonly string templateBase = Path.GetTempFileName();
+        readonly string targetBase = Path.GetTempFileName();
+        readonly string template;
+        readonly string target;
+        // Packages opened by Saved stay open while a test reads their sheet; Dispose closes them.
+        readonly List<ExcelPackage> opened = new List<ExcelPackage>();
         readonly ExcelWrapper excel;
 
         public ExcelTests()
         {
+            template = templateBase + ".xlsx";
+            target = targetBase + ".xlsx";
             using (var package = new ExcelPackage())
             {
                 var sheet = package.Workbook.Worksheets.Add("Sheet");
@@ -39,15 +49,23 @@
 
         public void Dispose()
         {
-            File.Delete(template);
-            File.Delete(target);
+            // Close the reopened packages first so that no handle keeps the target from being deleted.
+            foreach (var package in opened)
+                package.Dispose();
+            // Each GetTempFileName call left an empty file besides the workbook named after it.
+            // Without deleting those, every run adds to the temp folder until GetTempFileName fails.
+            foreach (var path in new[] { template, target, templateBase, targetBase })
+                File.Delete(path);
         }
 
         ExcelWorksheet Saved()
         {
             excel.Save(target);
+            var package = new ExcelPackage(new FileInfo(target));
+            // The sheet is read after Saved returns, so the package stays open until Dispose.
+            opened.Add(package);
             // Index 1 is the template's single sheet.
-            return new ExcelPackage(new FileInfo(target)).Workbook.Worksheets[1];
+            return package.Workbook.Worksheets[1];
         }
 
         [Fact]
